The type filter on the sent notifications page offers only a fixed set of types, so some notifications cannot be singled out. Task notifications, for example, have their own label in the grid but appear only under "All", and the same goes for any other type stored in the table. The filter should also offer every further type found among the loaded notifications, labelled as in the grid. Refreshing should bring the choices up to date and keep the user's current choice, falling back to "All" when that type is no longer present.

`LoadFilterTypes` hands the combo box a hard-coded array, one version per language, and selects index 0. Nothing in it looks at the rows. The comment above the method already admits the consequence: a type missing from the array, with "TaskAssigned" as the example, is visible only under "All". The comment on `GetTypeDisplay` says the same from the other side, since that type has a label there and no entry in the filter. So the page can name a task notification but cannot show only those.

The cheapest answer is one more array entry for "TaskAssigned" in each language. I decide against it because `GetTypeDisplay` is also written to cope with unknown types, showing them as stored. The type is therefore open-ended as far as this page is concerned, and a longer fixed list would only move the gap to the next type somebody starts sending. Taking the extra entries from `_all` closes it for good. I still keep the fixed entries, always present and in their present order, so the familiar choices do not come and go with the data. The extras follow them, sorted by code without regard to case, so their order does not depend on which notification happens to be newest.

The label for an extra entry comes from `GetTypeDisplay`. That way the filter and the type column agree, "TaskAssigned" gets the label it already has in the current language, and an unknown type reads as its raw text. The entry's `Code` is the stored value untouched, because the filter compares codes exactly. For the same reason I use a plain `Distinct` and a plain equality check against the fixed codes: two spellings that differ only in case really are two filters here, and merging them would make one entry hide rows it claims to cover.

Take loaded rows with the types "Info", "TaskAssigned", "Survey", "TaskAssigned" and an empty string. Today the list ends at "Alert" whatever the rows hold. With the new lines "Info" is recognised as fixed and skipped, and "Survey" and then "TaskAssigned" come after "Alert", once each. The empty type gets no entry: an empty code already means "All", so a second one would be a duplicate that filters nothing. Types made only of spaces are skipped as well, since they would appear as an empty line. Those rows stay reachable under "All", and the summary comment now says so.

The list has to be built after the rows are in `_all`, so `LoadData` calls `LoadFilterTypes` just before `ApplyFilter`. That makes it run on every refresh, and there the present `SelectedIndex = 0` would become a nuisance: a user looking at warnings would be thrown back to "All" each time. I therefore read the selected code before replacing `ItemsSource` and look up its position in the new list. The lookup goes by code because the `FilterItem` objects are created anew each time and the old instance would not be found.

If "TaskAssigned" is selected and a refresh still finds such a row, the entry is found and stays selected, even if its position has shifted. If the last such row is gone, `FindIndex` gives -1 and the selection goes to index 0. I prefer that to keeping an entry alive that can only show an empty grid. On the first run nothing is selected, the code falls back to an empty string, and that matches "All" as before.

Swapping the source probably raises the selection handler and filters an extra time or two. This all happens synchronously before the explicit `ApplyFilter` in `LoadData`, which then has the final say with the restored choice, so I add no flag to suppress it. The comment on `BtnRefresh_Click` says filter types are not reloaded, which stops being true and has to change too.

A test should pin down that the fixed entries survive an empty table, that repeated extra types appear once and blank ones never, and that a refresh keeps a selected extra type while it exists and returns to "All" when it does not. The callers only construct the page without arguments, and that still works as it does now.

@@ -156,8 +156,10 @@
 
         /// <summary>
         /// An empty `Code` means "All", which applies no type filter. The other codes are compared
-        /// exactly to `NotificationType` in `ApplyFilter`, so types missing from this list, such as
-        /// "TaskAssigned", are visible only under "All".
+        /// exactly to `NotificationType` in `ApplyFilter`. The fixed types are always offered, and
+        /// any other type found in `_all`, such as "TaskAssigned", is listed after them. Rows with
+        /// a blank type get no entry and are visible only under "All". The current choice is kept
+        /// when the list is rebuilt, as long as its type is still offered.
         /// </summary>
         private void LoadFilterTypes()
         {
@@ -178,8 +180,23 @@
                     new FilterItem { Code = "Warning",  Name = "⚠️ Warning" },
                     new FilterItem { Code = "Alert",    Name = "🚨 Alert" }
                 };
-            cmbFilterType.ItemsSource  = items.ToList();
-            cmbFilterType.SelectedIndex = 0;
+            var list = items.ToList();
+
+            // Labels come from `GetTypeDisplay`, so an added entry reads the same as the type
+            // column in the grid. Sorting keeps the order independent of the row order.
+            var extraTypes = _all.Select(r => r.NotificationType)
+                                 .Where(t => !string.IsNullOrWhiteSpace(t) && !items.Any(i => i.Code == t))
+                                 .Distinct()
+                                 .OrderBy(t => t, StringComparer.OrdinalIgnoreCase);
+            foreach (var type in extraTypes)
+                list.Add(new FilterItem { Code = type, Name = GetTypeDisplay(type) });
+
+            // Read before `ItemsSource` is replaced, because the new items are new objects and the
+            // old selection does not carry over. A type that is gone falls back to "All".
+            string selected = (cmbFilterType.SelectedValue as string) ?? "";
+            int index = list.FindIndex(i => i.Code == selected);
+            cmbFilterType.ItemsSource   = list;
+            cmbFilterType.SelectedIndex = index < 0 ? 0 : index;
         }
 
         private void LoadData()
@@ -232,6 +249,10 @@
                     SetStatusVisuals(row);
                     _all.Add(row);
                 }
+
+                // Rebuilt now that `_all` is complete, so the filter offers every loaded type. It
+                // runs before `ApplyFilter`, which then uses the restored choice.
+                LoadFilterTypes();
 
                 // The grid and tiles are shown at once. The replied tile shows "—" until replies
                 // load.
@@ -402,8 +423,8 @@
         }
 
         /// <summary>
-        /// Unknown types are shown as stored, and an empty type shows "—". "TaskAssigned" has a
-        /// label here but no entry in the filter list.
+        /// Unknown types are shown as stored, and an empty type shows "—". `LoadFilterTypes` also
+        /// uses these labels for the types it adds from the loaded rows, such as "TaskAssigned".
         /// </summary>
         private string GetTypeDisplay(string type) => type switch
         {
@@ -496,8 +517,8 @@
 
         private void Status(string msg, bool ok) => txtStatus.Text = msg;
         /// <summary>
-        /// Reloads rows and starts a new reply read. Employee names and filter types are not
-        /// reloaded.
+        /// Reloads rows, rebuilds the type filter from them and starts a new reply read. Employee
+        /// names are not reloaded.
         /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadData();
 
